The sync confirmation shows every size in MB with two decimals, so a transfer of a few small files reads "(0.00 MB)" next to a non-zero file count. It looks as if nothing will move. Small but non-empty sizes should be shown in a readable unit. Larger sizes should keep their current MB text.

SetFileCounts writes each size row by formatting the MB value with F2, for the copy, download and total rows alike. The count rows only appear when FilesToUpload or FilesToDownload is above zero, so a visible row always stands for real files. Anything under 0.005 MB still rounds to "0.00". Take one 2,048-byte file. Its upload size is 0.001953125 MB, so the dialog reads "Files to copy: 1" with "(0.00 MB)" beside it, and the total row does the same. That contradiction is what I want to remove.

I prefer not to raise the precision to F4 or F6 everywhere. That would alter the text for every ordinary transfer and clutter the common case. I also don't want to recompute sizes from bytes the way the preview handler does, because the counts object is the source for these rows. So I will keep one small formatting routine that all three size rows use. It returns the existing "(x.xx MB)" text whenever the value is zero or below, or at least 0.005. Only values that would otherwise print as 0.00 fall through to KB, and to whole bytes below 1 KB.

Whether the MB properties are double or decimal, Convert.ToDouble accepts both. The routine therefore takes a double and each caller converts, which avoids relying on the exact property type. The total row stays always visible. An all-zero total still reads "(0.00 MB)", which is honest when nothing is queued. The comment about 12.345 MB showing as "(12.35 MB)" remains true, because that value takes the unchanged MB branch.

Examples under the new lines: 2,048 bytes gives 2.00 KB and shows "(2.00 KB)". 500 bytes is about 0.488 KB, under 1 KB, so it shows "(500 bytes)". An upload of 12.345 MB still shows "(12.35 MB)". A value of exactly 0.005 MB stays in MB as "(0.01 MB)". Tests should pin down the zero total, the sub-KB case, the KB case, and an MB value just at the threshold, so the existing text for normal sizes is guaranteed unchanged.

@@ -43,7 +43,7 @@
         {
             // Sizes use F2, so an upload of 12.345 MB shows as "(12.35 MB)".
             UploadFilesText.Text = $"Files to copy: {fileCounts.FilesToUpload}";
-            UploadSizeText.Text = $"({fileCounts.UploadSizeMB:F2} MB)";
+            UploadSizeText.Text = FormatSizeText(Convert.ToDouble(fileCounts.UploadSizeMB));
             UploadFilesText.Visibility = System.Windows.Visibility.Visible;
             UploadSizeText.Visibility = System.Windows.Visibility.Visible;
         }
@@ -59,7 +59,7 @@
         if (fileCounts.FilesToDownload > 0)
         {
             DownloadFilesText.Text = $"Files to download: {fileCounts.FilesToDownload}";
-            DownloadSizeText.Text = $"({fileCounts.DownloadSizeMB:F2} MB)";
+            DownloadSizeText.Text = FormatSizeText(Convert.ToDouble(fileCounts.DownloadSizeMB));
             DownloadFilesText.Visibility = System.Windows.Visibility.Visible;
             DownloadSizeText.Visibility = System.Windows.Visibility.Visible;
         }
@@ -72,7 +72,25 @@
         // Set total information
         TotalFilesText.Text = $"Total files: {fileCounts.TotalFiles}";
         // The total rows are always shown, even when both counts are zero.
-        TotalSizeText.Text = $"({fileCounts.TotalSizeMB:F2} MB)";
+        TotalSizeText.Text = FormatSizeText(Convert.ToDouble(fileCounts.TotalSizeMB));
+    }
+
+    private static string FormatSizeText(double sizeMB)
+    {
+        // Values that would round to 0.00 MB are shown in KB, or in bytes below 1 KB, so a small
+        // but non-empty transfer does not read as "(0.00 MB)".
+        if (sizeMB <= 0 || sizeMB >= 0.005)
+        {
+            return $"({sizeMB:F2} MB)";
+        }
+
+        var sizeKB = sizeMB * 1024.0;
+        if (sizeKB >= 1.0)
+        {
+            return $"({sizeKB:F2} KB)";
+        }
+
+        return $"({sizeKB * 1024.0:F0} bytes)";
     }
 
     private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
